Reordering in ItemList is far more roundabout than it needs to be. Every Add, RemoveAt and single swap inside Move re-sorts the whole backing list and renumbers every entry. Moving an item across n places therefore sorts the list n times. A Move whose target index is out of range throws only after it has already shifted some items, which leaves the list half-moved. The two enumerators also duplicate the same loop. The list should keep its exact ordering behaviour and string round-trip with far less machinery. A bad Move index should leave the list untouched.

Every entry in `_items` is an `IndexedValue` that carries its own position. The list stays ordered through one central routine, `Sort`. It sorts `_items` by `Index` with a comparison lambda and then renumbers every entry from 0. `Add` appends an entry whose index is `_items.Count` and calls `Sort`. `RemoveAt` removes by position and calls `Sort` to close the gap. `Move` is a loop of `SwapIndexes` calls, and each call exchanges two `Index` fields through `SwapWith` and then runs `Sort` again.

The header comment says the invariant outright: an item's `Index` always equals its place in `_items`. Once that holds, sorting by `Index` can never reorder anything. The sort only matters inside `SwapIndexes`, where two neighbours have just traded indexes, and there it does the work of exchanging two list slots with a full O(n log n) pass. `Add` sorts a list that is already in order. `RemoveAt` sorts a list that is still in order and only needs its trailing indexes lowered by one. `Move(oldIndex, newIndex)` sorts the whole list once per step, |oldIndex − newIndex| times.

Besides the cost, the step-by-step `Move` has a real flaw. Take `Move(0, 5)` on a three-item list a, b, c. The first two swaps go through and leave b, c, a. The third swap indexes `_items[3]` and throws `ArgumentOutOfRangeException`. The caller gets an exception, but the list has already changed. `Move(2, -1)` on the same list goes through two swaps and then fails on `_items[-1]`, again leaving the list reordered. Only a bad `oldIndex` in the direction of travel fails cleanly, because the very first swap touches it.

The fix is to handle each structural operation directly on `_items` and to renumber only the entries whose place changed. `Add` appends with index `Count`, which is already correct, so it needs no follow-up. `RemoveAt` removes the entry and renumbers from the removed position to the end. `Move` takes the entry out at `oldIndex`, inserts it at `newIndex`, and renumbers the span between the two. That span is the only stretch whose positions shift. `Sort` becomes a `Renumber(first, last)` helper that loops over an inclusive range. `SwapIndexes` and `IndexedValue.SwapWith` have no callers left and go.

One alternative is to drop `IndexedValue` altogether and hold a plain `List<T>`, since the index field becomes pure bookkeeping. I am not doing that. The class and its wrapper are `[Serializable]`, and the comment on `IndexedValue` says it is serializable so the outer list can serialize its entries. If I changed the field type of `_items` or removed `_index`, the serialized shape would change, and anything that relies on that shape would break. Keeping `_items` as `List<IndexedValue>`, keeping `_index` and keeping the `Value` property leaves that shape alone. Because `Index` is still kept equal to the position, any state that gets serialized looks exactly as before.

Another option is to keep the swap loop and swap the list slots directly instead of sorting. That still leaves the loop, and it doesn't solve the partial-move problem. Remove-then-insert is the natural list operation for "move this item there", and it gives the result the example in the `Move` comment already describes.

To keep a bad index from half-moving the list, I check both indexes against `_items.Count` before touching anything. In each case I throw `ArgumentOutOfRangeException`, the same exception type the list indexer throws today. This matters for remove-then-insert: if `Insert` failed after `RemoveAt`, the item would be lost outright, which is worse than the current partial shift. Callers will notice two things. The list is now untouched after a failed `Move`. And the exception's parameter name is now "oldIndex" or "newIndex", where today it comes from the inner list access. I keep the early return for equal indexes ahead of the range checks, so `Move(5, 5)` on a short list still does nothing, just as the current `if`/`else if` pair does nothing for equal indexes.

Worked example with the existing test data: a list a, b, c and `Move(0, 2)`. Today that means `SwapIndexes(0, 1)` followed by `SwapIndexes(1, 2)`, with two sorts, giving b, c, a. Under the new lines, removing at 0 leaves b, c, and inserting a at 2 gives b, c, a. Then `Renumber(0, 2)` sets indexes 0, 1, 2. The following `Move(2, 0)` removes a from position 2 and inserts it at 0, giving a, b, c, the same as the two reverse swaps give today. The comment's own example, `Move(3, 1)` on a, b, c, d, gives a, d, b, c both ways: d lands at 1 and b and c shift to 2 and 3.

For `RemoveAt(1)` on a, b, c, d, the entries left are a, c, d with indexes 0, 2, 3. `Renumber(1, 2)` rewrites c and d to 1 and 2, which matches the "0,2,3 become 0,1,2" note in the comment. When the last item is removed, the first index equals the new `Count`, the range is empty and nothing is renumbered. An out-of-range `RemoveAt` still throws from `_items.RemoveAt` before any renumbering, as it does now.

The duplicated enumerators are the other piece of repetition. The explicit generic iterator and the public non-generic `GetEnumerator` contain the same loop. I keep the generic iterator as the single implementation and make the public one return it through a cast of `this` to `IEnumerable<T>`. The public signature stays `IEnumerator GetEnumerator()`. A generic enumerator already is an `IEnumerator`, so any non-generic `foreach` over the list behaves as before, including lazy evaluation.

Nothing else in the class needs to change. `ToString` and `ToArray` read through the indexer, and the indexer reads `_items[index].Value`, which is unaffected. `ParseItemList` still calls `Add` for each piece, so `"1|2"` as `ItemList<int>` still yields 1 and 2, and `"Red|Green"` still yields two strings. `Clear` already empties the list directly.

A few comments become false and have to be fixed. The file header says every change "reorders the backing list by those positions" and that `Move` is built from adjacent swaps. The `Add` comment talks about sorting to the end. The `RemoveAt` comment credits `Sort` with the renumbering. The `Move` comment describes a chain of swaps. I rewrite each of these to describe direct list edits, while keeping the stated invariant and the worked examples, which are still true. The comment on `Sort` about list sorting not being stable goes away with `Sort` itself.

In `Move`, the `Renumber` range is `Math.Min(oldIndex, newIndex)` to `Math.Max(oldIndex, newIndex)`. After a remove-and-insert, only positions within that closed range hold a different entry than before. Everything outside it keeps both its entry and its index. `Math` is in `System`, which the file already imports, so no new using is needed.

Tests should keep the current expectations: "a|b|c" round-trips, `Move(0, 2)` gives b, c, a, and `Move(2, 0)` restores the order. New tests should cover a middle removal followed by a `Move`, to confirm the positions stay consistent. They should also check that `Move(0, 5)` on a three-item list throws `ArgumentOutOfRangeException` and leaves the list exactly as it was, which is one of the two visible behaviour differences.

@@ -1,9 +1,9 @@
 /*
  * Ordered list of values that round-trips through a '|'-separated string: the string constructor
  * splits and converts each piece to T, and ToString joins the values back. Each value is wrapped
- * in an IndexedValue holding its position. Every structural change reorders the backing list by
- * those positions and then renumbers them from 0, so an item's Index always equals its place in
- * _items. Move is built from adjacent swaps.
+ * in an IndexedValue holding its position. Every structural change edits the backing list directly
+ * and then renumbers the entries whose place changed, so an item's Index always equals its place in
+ * _items. Move takes the item out and inserts it at its new place.
  */
 using System;
 using System.Collections;
@@ -55,10 +55,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            foreach (IndexedValue item in _items)
-            {
-                yield return item.Value;
-            }
+            return ((IEnumerable<T>) this).GetEnumerator();
         }
 
         #endregion
@@ -70,36 +67,36 @@
 
         public void Add(T value)
         {
-            // A new item gets index Count, so after Sort it sits at the end.
+            // A new item goes to the end and gets index Count, which is already its place.
             _items.Add(new IndexedValue(value, _items.Count));
-            Sort();
         }
 
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
-            // Sort renumbers the remaining items, so indexes 0,2,3 become 0,1,2.
-            Sort();
+            // The items after the removed one each move up a place, so indexes 0,2,3 become 0,1,2.
+            Renumber(index, _items.Count - 1);
         }
 
         public void Move(int oldIndex, int newIndex)
         {
-            // Example: Move(3,1) swaps positions 3↔2 and then 2↔1, so the item moves to 1 and the
-            // old items at 1 and 2 shift to 2 and 3. Equal indexes do nothing.
-            if (oldIndex > newIndex)
-            {
-                for (int i = oldIndex; i > newIndex; i--)
-                {
-                    SwapIndexes(i, i - 1);
-                }
-            }
-            else if (newIndex > oldIndex)
-            {
-                for (int i = oldIndex; i < newIndex; i++)
-                {
-                    SwapIndexes(i, i + 1);
-                }
-            }
+            // Example: Move(3,1) takes the item out of position 3 and inserts it at 1, so the old
+            // items at 1 and 2 shift to 2 and 3. Equal indexes do nothing. Both indexes are checked
+            // before anything moves, so a bad index leaves the list as it was.
+            if (oldIndex == newIndex)
+                return;
+
+            if (oldIndex < 0 || oldIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            IndexedValue item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+
+            // Only the entries between the two positions changed place.
+            Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
         }
 
         public override string ToString()
@@ -117,14 +114,6 @@
             return sb.ToString();
         }
 
-        private void SwapIndexes(int index1, int index2)
-        {
-            // Only the Index fields are exchanged. Sort then moves the list entries so that their
-            // order matches.
-            _items[index1].SwapWith(_items[index2]);
-            Sort();
-        }
-
         private void ParseItemList(string itemList)
         {
             if (string.IsNullOrEmpty(itemList))
@@ -140,13 +129,10 @@
             }
         }
 
-        private void Sort()
+        private void Renumber(int first, int last)
         {
-            // Indexes are distinct after every change, so the order is fully determined even
-            // though List.Sort is not stable.
-            _items.Sort((a, b) => a.Index.CompareTo(b.Index));
-
-            for (int i = 0; i < _items.Count; i++)
+            // Gives the entries from first to last (inclusive) the index of their place in _items.
+            for (int i = first; i <= last; i++)
             {
                 _items[i].SetIndex(i);
             }
@@ -185,16 +171,6 @@
                 get { return _index; }
             }
 
-            /// <summary>
-            /// Exchanges positions with the other entry while each keeps its own value.
-            /// </summary>
-            public void SwapWith(IndexedValue other)
-            {
-                int oldIndex = other.Index;
-                other._index = _index;
-                _index = oldIndex;
-            }
-
             public void SetIndex(int index)
             {
                 _index = index;
